The page turns every session value, view-state entry, data-row cell and the caught SQL exception into text with `String.Format("{0}", …)`. This uses a formatting call as a disguised string conversion. It appears in almost every method, and a reader has to stop each time to confirm no real format string is involved.

I want these plain object-to-string conversions written in a direct, self-explanatory way throughout the page. The rendered HTML, the session and view-state handling, the empty-string results for missing or null values, and the stored error text must all stay exactly as they are today.

Page_Load copies six session entries into the LX_ fields, and on postback it reads the body text back out of ViewState. Between those two steps it fills several named tables through Z0_CreaTab and renders each one into its placeholder. In every one of those spots the value arrives as an object, and the code turns it into a string by calling `String.Format("{0}", value)`. The same happens in the row loops of W1_generaTit, Z1_generaEnc, Z2_generaCue, W3_generaSum, W4_generaLet and W5_generaPie. It happens once more when X2_Exec stores a caught SqlException in G_err.

Nothing is being formatted in any of these calls. The format string is always the bare placeholder, with no alignment, no format specifier and no surrounding text. The only reason for the call is that it tolerates null, because `String.Format` renders a null argument as an empty string, where calling `.ToString()` on a missing session key would throw. That is a real need. Session entries such as `Session["SG_archi"]` may simply not be set, and database cells come back as DBNull. But dressing the need up as a format call hides intent. It also invites someone to "simplify" it later into `.ToString()` and break the null case.

The standard library already has a call that says exactly this: `Convert.ToString(object)`. For a null reference it returns `String.Empty`. For DBNull it goes through IConvertible and also returns an empty string. For IConvertible or IFormattable values it uses the current culture, which is the same culture `String.Format` uses when no provider is passed. The results are therefore identical for every kind of value these lines can see. `Convert` lives in `System`, which the file already imports, so no new using directive is needed.

Take two examples. Suppose `Session["SG_archi"]` was never set. Today `String.Format("{0}", null)` gives "", and `Convert.ToString(null)` also gives "". So LX_archi is still passed as an empty string to the @p3 parameter of the pdvcue and pdvsum calls. Now suppose a summary row has a decimal 1234.5 in column 1 and DBNull in column 2. Today L_codigo becomes "1234.5" in the current culture and LX_rsty becomes "". With `Convert.ToString` the decimal is formatted through its IConvertible implementation with the current culture, giving the same "1234.5", and DBNull again gives "". The `<tr><td>1234.5</td><td></td></tr>` line written to phosum is byte-for-byte the same.

The exception case is slightly different. In X2_Exec, G_err is built from a SqlException, which is neither IConvertible nor IFormattable. `String.Format` ends up calling its `ToString()`. Here the object is a caught exception and can never be null, so `e1.ToString()` is the clearest form. It yields the same full text, including type, message and stack trace. The `throw;` after it stays, so the exception still propagates as before.

I considered a small private helper, something like a method that wraps the conversion. I rejected it because it would add a name of this file's own for something the framework already spells clearly. It would also not read any better than `Convert.ToString` at the call sites. Adding `?? ""` after `as string` was another option, but it only works when the value really is a string. Session values and data cells can be numbers or dates, and `as string` would silently turn those into empty text. That would change the output.

One conversion in X2_Exec looks like the same idiom but is not. `G_Columnas = String.Format("{0}ç", reader[0])` appends a sentinel character and then splits on it, keeping the first piece. The effect is not just conversion. If the body text from the database contains a 'ç', G_String keeps only the part before it. Replacing that with a plain conversion would change what LX_body shows whenever that character appears in the text. This work is about replacing an idiom without changing behaviour, so I leave that line and the split alone. It deserves its own look separately.

The rendering methods share an identical pair of lines, where column 1 goes into L_codigo and column 2 into LX_rsty. They appear in the title, header, summary and footer builders. Each occurrence is converted the same way, with the original column alignment of the assignments kept, so the methods still read as parallel. The letters section reads columns 0 and 1 instead and is converted too. The body section converts every cell in its inner loop, and it gets the same treatment. I do not touch the markup around these values, including the odd `"<td " + L_codigo + "</td>"` fragment and the `"</<table>"` closing tag. Both are outside the purpose here, and changing them would alter the rendered page.

The postback branch in Page_Load reads `ViewState["SG_tbody"]` back into LX_body. On the first request that entry is set from G_String, which may itself be null if the body procedure returned no rows. Null is exactly the case where the conversion must give "" rather than throw, and `Convert.ToString` does that, so the branch keeps its behaviour.

Edge cases I checked: values that are already strings pass through unchanged in both forms. Booleans render as "True" or "False" in both. Dates use the current culture's general format in both. Byte arrays, if a procedure ever returned one, render as the type name in both, because neither path special-cases them. Nothing here depends on an invariant culture, so culture behaviour is preserved rather than altered.

No caller-visible names change. The fields LX_body, G_err and G_String keep their names and types, the methods keep their signatures, and the placeholders receive the same literal controls in the same order. The stored procedure calls and their parameters are unaffected because the parameter values are the same strings.

For testing, the useful thing to pin down is equivalence on the awkward inputs. A page run with a missing session key should still pass an empty string as the matching @p parameter. A result row containing DBNull should still render an empty cell. A decimal cell should render identically under a non-invariant culture such as es-MX. A caught SqlException should still leave the full exception text in G_err. A comparison of the rendered HTML before and after for a known operation number would be the most convincing check that the output is unchanged.

@@ -30,12 +30,12 @@
     {
 
         //Guarda en variable
-        LX_nusr = String.Format("{0}", Session["SG_nusr"]);
-        LX_nmod = String.Format("{0}", Session["SG_nmod"]);
-        LX_ntra = String.Format("{0}", Session["SG_ntra"]);
-        LX_ntop = String.Format("{0}", Session["SG_ntop"]);
-        LX_nope = String.Format("{0}", Session["SG_nope"]);
-        LX_archi = String.Format("{0}", Session["SG_archi"]);
+        LX_nusr = Convert.ToString(Session["SG_nusr"]);
+        LX_nmod = Convert.ToString(Session["SG_nmod"]);
+        LX_ntra = Convert.ToString(Session["SG_ntra"]);
+        LX_ntop = Convert.ToString(Session["SG_ntop"]);
+        LX_nope = Convert.ToString(Session["SG_nope"]);
+        LX_archi = Convert.ToString(Session["SG_archi"]);
 
         //Titulo del formulario
 
@@ -85,7 +85,7 @@
             LX_body = G_String;
         }else
         {
-            LX_body = String.Format("{0}", ViewState["SG_tbody"]);
+            LX_body = Convert.ToString(ViewState["SG_tbody"]);
         }
 
         DataBind();
@@ -150,8 +150,8 @@
         foreach (DataRow Registro in L_dataset.Tables[e_nomtab].Rows)
         {
             //Prepara Variables
-            L_codigo      = String.Format("{0}", Registro[1]);
-            LX_rsty       = String.Format("{0}", Registro[2]);
+            L_codigo      = Convert.ToString(Registro[1]);
+            LX_rsty       = Convert.ToString(Registro[2]);
 
             //Imprime una tabla de datos que se muestra como despliegue de un registro
 
@@ -179,8 +179,8 @@
         foreach (DataRow Registro in L_dataset.Tables[e_nomtab].Rows)
         {
             //Prepara Variables
-            L_codigo      = String.Format("{0}", Registro[1]);
-            LX_rsty       = String.Format("{0}", Registro[2]);
+            L_codigo      = Convert.ToString(Registro[1]);
+            LX_rsty       = Convert.ToString(Registro[2]);
 
             //Imprime una tabla de datos que se muestra como despliegue de un registro
 
@@ -214,7 +214,7 @@
             for (int i = 0; i <= Registro.ItemArray.Length - 1; i++)
             {
                 //Prepara Variables
-                L_codigo      = String.Format("{0}", Registro[i]);
+                L_codigo      = Convert.ToString(Registro[i]);
 
                 X0_LinHtml("<td " + L_codigo + "</td> \n", pholista);
 
@@ -242,8 +242,8 @@
           foreach (DataRow Registro in L_dataset.Tables[e_nomtab].Rows)
           {
             //Prepara Variables
-            L_codigo      = String.Format("{0}", Registro[1]);
-            LX_rsty       = String.Format("{0}", Registro[2]);
+            L_codigo      = Convert.ToString(Registro[1]);
+            LX_rsty       = Convert.ToString(Registro[2]);
 
             //Imprime una tabla de datos que se muestra como despliegue de un registro
 
@@ -269,8 +269,8 @@
           foreach (DataRow Registro in L_dataset.Tables[e_nomtab].Rows)
           {
             //Prepara Variables
-            L_codigo      = String.Format("{0}", Registro[0]);
-            LX_rsty       = String.Format("{0}", Registro[1]);
+            L_codigo      = Convert.ToString(Registro[0]);
+            LX_rsty       = Convert.ToString(Registro[1]);
 
 
             X0_LinHtml("<tr><td>" + LX_rsty + "</td></tr> \n", pholet);
@@ -294,8 +294,8 @@
           foreach (DataRow Registro in L_dataset.Tables[e_nomtab].Rows)
           {
             //Prepara Variables
-            L_codigo      = String.Format("{0}", Registro[1]);
-            LX_rsty       = String.Format("{0}", Registro[2]);
+            L_codigo      = Convert.ToString(Registro[1]);
+            LX_rsty       = Convert.ToString(Registro[2]);
 
             //Imprime una tabla de datos que se muestra como despliegue de un registro
 
@@ -343,7 +343,7 @@
             }
             catch (SqlException e1)
             {
-                G_err = String.Format("{0}", e1);
+                G_err = e1.ToString();
                 throw;
             }
 
